Progress notifications can show text in the wrong language. The three progress templates (best score, best wave, friend score) are split into prefix and suffix only once, when the manager starts. If the player changes the game language afterwards, these notifications keep the pieces from the old language. The level-up and success messages, which are looked up each time, switch correctly. Progress notifications should always use the templates of the current language, and following a language change in the middle of a session should not force a garbage collection.

Today `Start` creates the shared `StringBuilder` and calls `CalcLocalizedTexts` once. That method reads `NotifBestScoreProgress_0`, `NotifBestWaveProgress_0` and `NotifFriendScoreProgress_0` through `Localization.Get`. It splits each one around '9' with `SetLocalizedText` and stores the six prefix and suffix fields. It ends with `System.GC.Collect()`. From then on the progress branches of `ShowBestScoreProgress`, `ShowBestWaveProgress` and `ShowFriendScoreProgress` only format those cached fields. Nothing ever computes them again.

That breaks as soon as `Localization.language` changes during a session, which an options screen can probably do. The other texts in the class do not share the problem. `ShowLevelUp` and the `diff < 0` branches call `Localization.Get` every time, so they follow the new language. The progress branches keep the strings split at start-up. After a switch, a success message comes out in the new language while the next progress message is still in the old one.

Take an English template "Only 9 more points" as an example. It caches the prefix "Only " and the suffix " more points". If the player switches language and `ShowBestScoreProgress(4)` runs, the present code still builds "[000000]Only [-][15787D]5[-][000000] more points[-]". With the change, the method first notices that the cached language differs from `Localization.language` and splits the new language's template again. The same call then shows the new prefix, the number 5 and the new suffix. A second call in the same language skips the split and reuses the fields, so repeated progress messages cost no more than before.

I record the language in a new private field, `_strLocalizedLanguage`, set at the top of `CalcLocalizedTexts`. A small method compares it with `Localization.language` and calls `CalcLocalizedTexts` only when they differ. Each progress branch calls that method just before it clears the builder. The success branches do not need it, because they already fetch their text directly.

I did consider the obvious alternative of dropping the cache and calling `Localization.Get` plus `Split` on every progress message. That would allocate an array and two strings for every notification. The class clearly avoids that: it shares one builder and splits the templates up front. Keying the cache on the language keeps that intent and still gives the right answer. Subscribing to a localization change event would also work, but this file uses none. A plain comparison against `Localization.language`, which the file already reads for its warning, needs nothing new.

The `System.GC.Collect()` call has to leave `CalcLocalizedTexts`. A forced full collection at start-up is a deliberate choice, but the method can now run in the middle of play, right before a notification. A collection there would cause a visible hitch for the sake of six short strings. I move the call into `Start`, right after the first `CalcLocalizedTexts`, so start-up behaves exactly as before and later refreshes skip the collection.

On edge cases: `_strLocalizedLanguage` starts null, but `Start` sets it before any refresh can matter. If `Localization.language` ever returns null, both sides of the comparison are null and the method keeps the existing fields, which matches today's behaviour. If the new language's template lacks '9' or holds more than one, `SetLocalizedText` still logs its warning and sets both pieces to null. `AppendFormat` still prints them as empty text, as the doc comment says. The difference is that the warning is now written when that language is first used for a progress message, not only at start-up.

The refresh assumes that `Start` has already run, just as the builder does. The header comment already says Start must run before any Show call, and I keep that sentence. The header's first sentences say the splitting happens "At Start", which becomes incomplete, so I reword them to say the templates are split at Start and split again when the language has changed. I leave the rest of the header as it is.

Callers are unaffected. `DMDataManager` calls `ShowBestScoreProgress(-1)` or with a diff, and `ShowBestWaveProgress` likewise. `DMDataGradeManager` calls `ShowLevelUp`. Every signature, every format string and every `DMNotificationType` passed to `UINotificationContainer` stays as it is. The only visible difference is that progress text now follows the current language.

A test should set one language, call `ShowBestWaveProgress(0)` and check that the string contains that language's prefix and "1". It should then change `Localization.language`, call again and check for the new language's prefix and suffix with no trace of the old ones. A third call in the same language should give an identical string. A separate case should check that a success call followed by a progress call after a switch produces text in a single language.

@@ -1,7 +1,8 @@
 /*
- * Builds the texts of in-game notifications and hands them to UINotificationContainer. At Start it
- * splits three localized progress templates around the digit '9', which marks where the count
- * goes, into prefix and suffix strings. The Show methods later wrap those pieces and the number in
+ * Builds the texts of in-game notifications and hands them to UINotificationContainer. At Start,
+ * and again before a progress message whenever Localization.language has changed since, it splits
+ * three localized progress templates around the digit '9', which marks where the count goes, into
+ * prefix and suffix strings. The Show methods later wrap those pieces and the number in
  * NGUI color tags. One StringBuilder is shared and cleared before each message, so Start must run
  * before any Show call.
  */
@@ -38,22 +39,39 @@
 		_stringBuilder = new StringBuilder();
 
 		CalcLocalizedTexts();
+
+		// Collect once at start-up only; later recalculations happen during play and must not
+		// force a full collection right before a notification.
+		System.GC.Collect();
 	}
 
 
 	string _strBestScoreProgress_0_prefix, _strBestScoreProgress_0_suffix;
 	string _strBestWaveProgress_0_prefix, _strBestWaveProgress_0_suffix;
 	string _strFriendScoreProgress_0_prefix, _strFriendScoreProgress_0_suffix;
+	// Language in which the prefix and suffix strings above were last split.
+	string _strLocalizedLanguage;
 	void CalcLocalizedTexts()
 	{
+		_strLocalizedLanguage = Localization.language;
+
 		// A template such as "Only 9 more" becomes the prefix "Only " and the suffix " more".
 		char charReplaceToNumber = '9';
 
 		SetLocalizedText(Localization.Get("NotifBestScoreProgress_0"), charReplaceToNumber, out _strBestScoreProgress_0_prefix, out _strBestScoreProgress_0_suffix);
 		SetLocalizedText(Localization.Get("NotifBestWaveProgress_0"), charReplaceToNumber, out _strBestWaveProgress_0_prefix, out _strBestWaveProgress_0_suffix);
 		SetLocalizedText(Localization.Get("NotifFriendScoreProgress_0"), charReplaceToNumber, out _strFriendScoreProgress_0_prefix, out _strFriendScoreProgress_0_suffix);
-
-		System.GC.Collect();
+	}
+	/// <summary>
+	/// Splits the templates again when the language has changed since they were last split, so a
+	/// progress notification never shows pieces of the previous language.
+	/// </summary>
+	void RefreshLocalizedTextsIfLanguageChanged()
+	{
+		if (_strLocalizedLanguage != Localization.language)
+		{
+			CalcLocalizedTexts();
+		}
 	}
 	/// <summary>
 	/// If the character is missing, or appears more than once so that Split returns three or more
@@ -122,6 +140,7 @@
 		}
 		else
 		{
+			RefreshLocalizedTextsIfLanguageChanged();
 			_stringBuilder.Length = 0;
 			// Each [RRGGBB]...[-] pair is an NGUI color tag; the number gets its own color between
 			// the prefix and suffix.
@@ -140,6 +159,7 @@
 		}
 		else
 		{
+			RefreshLocalizedTextsIfLanguageChanged();
 			_stringBuilder.Length = 0;
 			_stringBuilder.AppendFormat("[000000]{0}[-][15787D]{1}[-][000000]{2}[-]", _strBestWaveProgress_0_prefix, (diff + 1).ToString(), _strBestWaveProgress_0_suffix);
 			UINotificationContainer.Instance.Show(_stringBuilder.ToString(), true, DMNotificationType.ProgressBestWave);
@@ -157,6 +177,7 @@
 		}
 		else
 		{
+			RefreshLocalizedTextsIfLanguageChanged();
 			_stringBuilder.Length = 0;
 			_stringBuilder.AppendFormat("[000000]{0}[-][15787D]{1}[-][000000]{2} : [-][15787D]{3}[-]", _strFriendScoreProgress_0_prefix, (diff + 1).ToString(), _strFriendScoreProgress_0_suffix, name);
 			UINotificationContainer.Instance.Show(_stringBuilder.ToString(), true, DMNotificationType.ProgressBestWave);
